Screen objects cannot be hidden for a while and shown again. A button or an animated sprite that should disappear, for example an enemy between battle phases or a menu button that does not apply to the current screen, can only be destroyed and rebuilt. That loses its click handlers, label and any animations added after construction. Buttons and sprites should be able to be hidden and shown again in place. While hidden they must not react to the mouse, and a sprite's animation should carry on so it comes back in step.

Today the only way to make a Button or an LSprite vanish is Destroy. For a Button, Destroy detaches the static mouse handlers and throws the picture away, so the OnClick subscribers and the text are gone. For an LSprite, Destroy stops the timer and destroys every frame of every animation. The battle code adds a "Death" animation to a sprite after it is constructed, and the player sprite adds one animation per direction. Rebuilding such a sprite means redoing all of that. A plain show/hide switch on both objects is the missing piece.

For the sprite, hiding the current frame's picture once is not enough. NextFrame sets the next frame to Visible = true on every timer tick, and PlayAnim sets frame 0 to Visible = true. A hidden sprite would reappear at the next tick or the next animation change. The sprite therefore needs its own flag, and the two places that show a frame must use that flag instead of the literal true. The frames built in AddAnim already start hidden, so nothing changes there except the comment, which should say that the current frame is shown only while the sprite itself is shown.

I keep the timer running while the sprite is hidden rather than stopping it. When it is shown again it then sits on whatever frame the animation reached. A non-looping animation still reaches its end and calls onEnd on time, so an onEnd callback is not delayed just because the sprite was off screen. Stopping the timer would mean remembering whether it ran before and restarting it on show. That makes hide double as pause, which is a different feature.

Here is one example under the new flag. Take a four-frame looping animation that is hidden on frame 1. The ticks move frame to 2 and 3 while setting each picture's Visible to false. Showing the sprite then sets frame 3 visible, and the next tick wraps to 0 as before. Under the present lines the same sprite cannot be hidden at all. Setting frame 1's picture invisible by hand would last only until the next tick made frame 2 visible.

A hidden sprite must not be clickable. The battle code tests Sprite.PtInside(x, y) on mouse down, and a hit test on an invisible picture would still succeed if the point lies in its rectangle. So PtInside returns false while the sprite is hidden. Pos and Height stay as they are, because placement code such as the shadow and circle pictures under the enemy may reasonably ask for them while the sprite is hidden.

For the Button, the property sets pic.Visible. OnMouseDown gains a check so a hidden button never goes into the pressed state. There is one awkward case: the button is hidden while the left button is held on it. isPressed is then true, and the later release would go through OnMouseUp and could fire OnClick for an invisible button. The setter therefore drops a pending press when hiding. It clears isPressed and restores the image the button would show at rest, which is the idle image when active and the pressed image when inactive, matching the Active setter. OnMouseUp needs no change, because with isPressed cleared it returns early.

The second Button problem is SetPicture. It goes through LAEngine.ChangePicture, which takes pic by ref and may replace it. The existing code already reads the text before the call and writes it back onto the resulting picture for that reason. A replacement picture probably comes up visible by default. A hidden button whose Active is set, or whose press is dropped, could then pop back into view. So SetPicture carries the visibility across the swap the same way it carries the text. For buttons that are never hidden this writes true back onto a visible picture, which changes nothing.

The getter on Button reports false for a destroyed button, where pic is null, and the setter does nothing in that case. That keeps the property harmless after Destroy, like the pic == null guards already in the mouse handlers. On LSprite the setter only touches a frame when anim.frames is set. The constructor always plays an animation, so this only guards the general case.

Nothing that callers do today changes. Every existing button and sprite starts visible, and every new check only takes effect once something sets Visible to false. Text, Active, OnClick, PlayAnim, AddAnim and MoveTo keep their signatures and results. MoveTo already moves the frames of all animations, so a sprite moved while hidden appears at the new place when shown.

A test should pin down several points. A hidden sprite stays hidden across timer ticks and across PlayAnim. Showing it reveals exactly the current frame. PtInside is false while hidden. A non-looping animation still calls onEnd while hidden. For buttons, a press that starts on a hidden button does nothing. Hiding a button mid-press followed by a release inside its rectangle fires no OnClick. Setting Active on a hidden button leaves it hidden.

@@ -37,15 +37,17 @@
     {
         // ChangePicture takes pic by ref and may replace it, so the text is read first and then
         // set on the resulting pic.
-        var text = pic.Text;
+        // The visibility is carried over the same way, so a hidden button stays hidden.
+        var (text, visible) = (pic.Text, pic.Visible);
         LAEngine.ChangePicture(ref pic, image);
         pic.Text = text;
+        pic.Visible = visible;
         LAEngine.ApplyFontSettings(pic);
     }
 
     internal void OnMouseDown(double x, double y, int mb)
     {
-        if (pic == null || !isActive || mb != 1 || !LAEngine.PtInside(x, y, pic))
+        if (pic == null || !isActive || !pic.Visible || mb != 1 || !LAEngine.PtInside(x, y, pic))
             return;
         isPressed = true;
         SetPicture(pressedImage);
@@ -75,6 +77,23 @@
             isActive = value;
             // An inactive button shows the pressed image and ignores the mouse.
             SetPicture(value ? idleImage : pressedImage);
+        }
+    }
+
+    public bool Visible
+    {
+        get => pic != null && pic.Visible;
+        set
+        {
+            if (pic == null)
+                return;
+            // A hidden button ignores the mouse; a press in progress is dropped without OnClick.
+            if (!value && isPressed)
+            {
+                isPressed = false;
+                SetPicture(isActive ? idleImage : pressedImage);
+            }
+            pic.Visible = value;
         }
     }
 
@@ -147,6 +166,7 @@
     internal int frame;
     internal int x, y;
     internal Timers.Timer timer;
+    internal bool visible = true;
 
     public LSprite(int x, int y, string name, string[] frames)
     {
@@ -159,7 +179,7 @@
     public void AddAnim(string name, string[] frames, int ms, bool loop, Action onEnd)
     {
         // There is one hidden picture per frame; only the current frame of the playing animation
-        // is visible.
+        // is visible, and only while the sprite itself is shown.
         var pics = frames.Select(f => new PictureWPF(x, y, f) { Visible = false }).ToArray();
         anims[name] = (pics, ms, loop, onEnd);
     }
@@ -170,7 +190,7 @@
         // frame change.
         if (anim.frames != null) anim.frames[frame].Visible = false;
         (anim, frame) = (anims[name], 0);
-        anim.frames[0].Visible = true;
+        anim.frames[0].Visible = visible;
         timer.Interval = anim.ms;
         timer.Start();
     }
@@ -188,7 +208,7 @@
         }
         anim.frames[frame].Visible = false;
         frame = (frame + 1) % anim.frames.Length;
-        anim.frames[frame].Visible = true;
+        anim.frames[frame].Visible = visible;
     }
 
     public void MoveTo(int x, int y)
@@ -199,7 +219,19 @@
             pic.MoveTo(this.x, this.y);
     }
 
-    public bool PtInside(double x, double y) => LAEngine.PtInside(x, y, anim.frames[frame]);
+    public bool PtInside(double x, double y) => visible && LAEngine.PtInside(x, y, anim.frames[frame]);
+
+    // A hidden sprite keeps animating, so it reappears on the frame it has reached and a
+    // non-looping animation still calls onEnd on time.
+    public bool Visible
+    {
+        get => visible;
+        set
+        {
+            visible = value;
+            if (anim.frames != null) anim.frames[frame].Visible = value;
+        }
+    }
 
     public System.Windows.Point Pos => new((anim.frames[frame].LeftTop.X + anim.frames[frame].RightBottom.X) / 2, (anim.frames[frame].LeftTop.Y + anim.frames[frame].RightBottom.Y) / 2);
 
